A project keeps its average temperature and its vlaga as separate values for each month, January to December, and they can only be picked out by month name. Any calculation or report that goes through the year has to spell out the month-to-value mapping itself, twice, and one swapped month would give wrong results without any sign of it. Let callers ask a project for either monthly value by month number, 1 for January to 12 for December. Any other number should be refused with an argument error. Stored values and existing access stay as they are.

The climate data of a project sits in two runs of private doubles, from povprecnaTemperaturaJanuar to povprecnaTemperaturaDecember and then from vlagaJanuar onward in the same order. The comment above them admits the awkward part: code that walks them by month has to map each month to its own named field. Nothing in the declarations connects a month number with a field. The order exists only in the names and in the reader's head.

That matters because monthly work is naturally a loop. A caller with a counter from 1 to 12, or with DateTime.Month, has to write a twelve-way choice for the temperature and another for the vlaga. If such a choice returns the April value for March, both are ordinary doubles, so neither the compiler nor the runtime objects. I want the mapping written once, next to the data it describes, where it can be checked against the field names.

I add two public methods, PovprecnaTemperaturaZaMesec and VlagaZaMesec, each taking an int and returning the matching field through a switch. Two methods read better than one with a selector argument, because the two quantities are different things and a caller should see at the call which one it gets. The names follow the Slovene naming of the class, and ZaMesec says what the argument is.

The obvious alternative is to replace the twenty-four fields by two arrays. That would make the lookup trivial, but other parts of this partial class probably read and assign the named fields directly, and probably expose them one by one as well. Changing the storage would pull all of that along for no gain to the caller. Building a temporary array inside each method and indexing it would also work, but it allocates on every call, and a bad number would surface as an IndexOutOfRangeException that talks about an array the caller never sees.

Numbering from 1 is a deliberate choice. It matches DateTime.Month and the way people number months, so no caller has to subtract one. The risk is a caller that loops from 0 to 11. With a default branch that returned 0 this would look like a cold January and a missing December. I therefore throw ArgumentOutOfRangeException with the parameter name for everything outside 1 to 12, so that the mistake shows on the first call.

Take a project where povprecnaTemperaturaMarec is 5.5 and vlagaMarec is 72. Today a caller holding the number 3 has nothing to pass it to and must already know that 3 means Marec. With the new methods, PovprecnaTemperaturaZaMesec(3) returns 5.5 and VlagaZaMesec(3) returns 72. Passing 0 or 13 to either one throws, and passing 12 returns the December field.

An unset month needs a word. The fields have no initializers, so a month nobody has assigned holds 0, and the methods return that 0 unchanged. For a temperature, 0 is also a perfectly real value, so the methods cannot tell the two cases apart, and I do not want them to pretend otherwise. The summaries state this. Deciding whether a project has usable climate data remains the caller's business, exactly as it is when the fields are read by name.

The methods read the fields directly and compute nothing, so they always reflect the latest assignment and have no side effects. They are purely additive: no field is renamed, retyped or reordered, and the event declared right after them keeps its declaration. Code outside the class does receive whole projects, since the SoncnoSevanjeProjekta constructor takes a Projekt, so public access is the useful level here. I still have to check that no other part of the class already has a member with either name and an int parameter, because that would not compile.

The comments have to follow. The one over the temperatures becomes false once a lookup by number exists, so it now covers only the temperatures and points to its method. The vlaga fields get a short summary of their own, which is clearer than describing them from twelve lines above. The opening description of the class also gains a sentence, because it lists what can be read from the object and would otherwise leave the methods out.

A test should give all twenty-four values distinct numbers and then ask both methods for every month from 1 to 12, comparing each answer with the month it was stored under. Distinct values are essential, since a swapped pair goes unnoticed if both months hold the same number. It should also pin down that 0, 13 and a negative number throw ArgumentOutOfRangeException with mesec as the parameter name, and that a month left unset returns 0. One changed value read again after the change would confirm that nothing is remembered between calls.

@@ -5,7 +5,8 @@
  * in SifrantiDataSet tables, or read values through the selected EnergentProjekta objects. No
  * field has an initializer, so until something assigns them every reference field is null, numbers
  * are zero, bools are false and DateTime fields are DateTime.MinValue. An OnResetCurrentProjectUI
- * event is declared for outside listeners.
+ * event is declared for outside listeners. Two methods next to those properties return the stored
+ * monthly temperature and vlaga for a month number from 1 to 12.
  */
 using System;
 using System.Collections.Generic;
@@ -411,9 +412,9 @@
 		 private short konecHlajenja;
 
 		 /// <summary>
-		 /// Twelve doubles, one per month name from Januar to December, followed by twelve more in
-		 /// the same month order for vlaga; code that walks them by month has to map each month to
-		 /// its own named field.
+		 /// Twelve doubles, one per month name from Januar to December;
+		 /// PovprecnaTemperaturaZaMesec returns them by month number, so code that walks the
+		 /// months does not have to name each field.
 		 /// </summary>
 		 private double povprecnaTemperaturaJanuar;
 		 private double povprecnaTemperaturaFebruar;
@@ -427,6 +428,10 @@
 		 private double povprecnaTemperaturaOktober;
 		 private double povprecnaTemperaturaNovember;
 		 private double povprecnaTemperaturaDecember;
+		 /// <summary>
+		 /// Twelve doubles for vlaga in the same month order; VlagaZaMesec returns them by month
+		 /// number.
+		 /// </summary>
 		 private double vlagaJanuar;
 		 private double vlagaFebruar;
 		 private double vlagaMarec;
@@ -867,6 +872,55 @@
 		public string TipPrikljucitveGeneratorjevToploteOpis => this.SifrantiDataSet.TipiPrikljucitveGeneratorjevToplote.FindByTipPrikljucitveGeneratorjevToploteID(this.TipPrikljucitveGeneratorjevToploteID).TipPrikljucitveGeneratorjevToplote;
 
 		/// <summary>
+		/// Returns the stored average temperature for a month number, 1 for Januar to 12 for
+		/// December; any other number throws ArgumentOutOfRangeException. A month that was never
+		/// assigned gives 0, the same as its field.
+		/// </summary>
+		public double PovprecnaTemperaturaZaMesec(int mesec)
+		{
+			switch (mesec)
+			{
+				case 1: return povprecnaTemperaturaJanuar;
+				case 2: return povprecnaTemperaturaFebruar;
+				case 3: return povprecnaTemperaturaMarec;
+				case 4: return povprecnaTemperaturaApril;
+				case 5: return povprecnaTemperaturaMaj;
+				case 6: return povprecnaTemperaturaJunij;
+				case 7: return povprecnaTemperaturaJulij;
+				case 8: return povprecnaTemperaturaAvgust;
+				case 9: return povprecnaTemperaturaSeptember;
+				case 10: return povprecnaTemperaturaOktober;
+				case 11: return povprecnaTemperaturaNovember;
+				case 12: return povprecnaTemperaturaDecember;
+				default: throw new ArgumentOutOfRangeException(nameof(mesec));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored vlaga for a month number, with the same numbering, the same
+		/// exception and the same 0 for an unassigned month as PovprecnaTemperaturaZaMesec.
+		/// </summary>
+		public double VlagaZaMesec(int mesec)
+		{
+			switch (mesec)
+			{
+				case 1: return vlagaJanuar;
+				case 2: return vlagaFebruar;
+				case 3: return vlagaMarec;
+				case 4: return vlagaApril;
+				case 5: return vlagaMaj;
+				case 6: return vlagaJunij;
+				case 7: return vlagaJulij;
+				case 8: return vlagaAvgust;
+				case 9: return vlagaSeptember;
+				case 10: return vlagaOktober;
+				case 11: return vlagaNovember;
+				case 12: return vlagaDecember;
+				default: throw new ArgumentOutOfRangeException(nameof(mesec));
+			}
+		}
+
+		/// <summary>
 		/// A plain EventHandler event; with no subscribers the event is null, so raising it needs a
 		/// null check such as ?.Invoke.
 		/// </summary>
